SwiftLanClient loses track of its local data subscription. Opening a client twice makes every incoming block arrive twice through SerialDataReceived, and one Close still leaves it receiving. An Open that returns false or throws leaves the client receiving from a connector that other clients may share.

Each block should be raised once per client however often Open is called. Nothing should stay subscribed after Close or a failed first Open, and a block still in delivery once Close has unsubscribed should be dropped. Close should release whatever Open subscribed to, even if Connector has since changed.

Open casts Connector to SwiftXcmpUdpConnector, adds ConnectorOnLocalDataReceived to LocalDataReceived and then returns whatever base.Open() gives. Close does the mirror image: the same cast, one removal, then base.Close(). This is only right if every Open is followed by exactly one Close and every Open succeeds. Nothing in the two methods checks either assumption, and the client keeps no record of whether it is subscribed.

The first failure comes from how C# events work. Adding the same method twice to an ordinary event puts it in the invocation list twice, and removing it takes out one entry. Take a client that is opened twice, with a connector that delivers the two bytes 0x01 0x02. Under the present lines the handler runs twice, so SerialDataReceived fires twice with the same array. For a raw byte stream that is corruption, because a subscriber that appends blocks to a buffer ends up with four bytes instead of two. After a single Close one entry remains, so the next block is still raised once on a client its owner regards as closed.

The second failure needs no misuse at all. The handler goes on before base.Open() runs, and nothing takes it off if that call returns false or throws. SwiftIpGateDevice tests the result of client.Open(), so false is an outcome the program expects. Owners naturally tend not to close something that never opened, and in that case the subscription simply stays behind.

What makes a leftover handler matter is the constructor. Its comment says Create hands back an already registered connector for the same connection when there is one, so clients on one endpoint may share it. A client that failed to open can therefore still hear data that arrives because another client is using the endpoint. The connector's event also holds a reference to the client, which keeps it alive for as long as the connector is. Retrying with the same client object is worse: two failed attempts and one success leave three entries, and each block is raised three times.

The cause in both cases is that the subscription is treated as a side effect of the call instead of as state. So I want the client to remember which connector its handler is on, with null meaning none. Attaching becomes a no-op when the handler is already on the current connector, and detaching becomes a no-op when there is nothing to detach. With the double Open above, the second call finds the handler in place, the block 0x01 0x02 is raised once, and one Close leaves nothing behind.

A tempting shortcut is to remove the handler just before adding it in Open. That cures the duplicates in one line, but it does not help with a failed Open, and it cannot tell whether this call or an earlier one made the subscription. That distinction matters. If a client is already open and a further Open returns false or throws, taking the handler off would silence a client that was working. So attaching reports whether this call did the work, and Open undoes only its own attachment.

Another option is to attach only after base.Open() has succeeded. It would make the failure path trivial, but it changes what is delivered: bytes that arrive while the connection is being set up reach subscribers today and would be lost. I keep the early attachment and put the clean-up in a finally block guarded by the result. That covers both the false return and the exception, and the exception still reaches the caller untouched.

Remembering the connector itself, and not just a flag, also settles Close. At present Close looks at Connector afresh, so if that property has changed since Open it removes the handler from the wrong object, or fails on the cast. Detaching from the remembered connector avoids both. If Connector differs at the next Open, the old subscription is dropped before the new one is made. The cast itself stays on the opening side, so an unsuitable connector type still fails there as it does now.

There is one timing detail in the handler. Raising an event works on a snapshot of the invocation list, so a block already being delivered can reach ConnectorOnLocalDataReceived after Close has removed it. Returning early when nothing is remembered drops that block. Received data probably comes in on another thread, so the field is volatile. The order inside attaching follows from the same check: the field has to be set before the handler is added, otherwise a block arriving in between would be thrown away. A call that has already passed the check can still finish while Close runs. Closing that gap would mean holding a lock while subscriber code runs, which invites deadlocks, so I leave it.

I am not adding a lock around Open and Close either. They have none today, and concurrent opening and closing of one client is a separate question. One thing to check in the base class is whether its Open calls Close on a client that is already open. If it does, the handler would be taken off during a reopen and would need attaching again afterwards.

Tests should count SerialDataReceived calls per delivered block. Open twice and deliver one block: one call. Close once and deliver another: none. Make the base opening return false, and separately make it throw, then deliver a block through the shared connector: none in either case, with the exception passed on unchanged. Fail once, succeed on the second try, and expect one call. A failing Open on a client that is already open should leave it receiving. Two clients on one connector should each get the block once, and closing one must not affect the other.

The comments need to follow. The file header describes a plain attach and detach, and the summary on Open speaks only of the cast, which moves along with the attaching code. The constructor's remark about sharing is the right place to say why a leftover handler is harmful. No public signature changes, so the existing construction, Open and Close calls compile as they are, and a single successful Open followed by Close still subscribes and unsubscribes once.

@@ -1,8 +1,9 @@
 /*
  * Client for a device reached over UDP through an XCMP connector, with a side channel for raw
- * local data. Open and Close attach and detach the connector's LocalDataReceived handler, which
- * re-raises the bytes as SerialDataReceived. SendDataToSerial splits a buffer into payload-sized
- * chunks sent through LocalSend.
+ * local data. Open attaches a handler to the connector's LocalDataReceived once, however often it
+ * is called, and takes it back when opening fails; Close detaches it. The handler re-raises the
+ * bytes as SerialDataReceived. SendDataToSerial splits a buffer into payload-sized chunks sent
+ * through LocalSend.
  */
 using System;
 using System.IO;
@@ -16,7 +17,14 @@
     {
         public delegate void SerialDataRecievedEventHandler(ClientBase sender, byte[] args);
 
+        /// <summary>
+        /// Raised once for each block of local data that arrives between Open and Close.
+        /// </summary>
         public event SerialDataRecievedEventHandler SerialDataReceived;
+
+        // The connector that carries this client's LocalDataReceived handler, null while there is
+        // none. Volatile because data may arrive on another thread than Open and Close run on.
+        volatile SwiftXcmpUdpConnector _attachedConnector;
 
         /// <summary>
         /// The connection is passed by ref because SetupConnection may replace the caller's object
@@ -31,7 +39,8 @@
             SetupConnection(ref connection);
 
             // Create returns an already registered connector for the same connection when one
-            // exists, so clients on one endpoint may share it.
+            // exists, so clients on one endpoint may share it. A handler left on it would keep this
+            // client receiving data that arrives for the others.
             Connector = SwiftXcmpUdpConnector.Create(connection);
 
             MaxMessageSize = maxMessageSize;
@@ -47,24 +56,45 @@
         }
 
         /// <summary>
-        /// The cast relies on the connector type the constructor assigned.
+        /// Attaches before opening, so bytes that arrive while the connection is being set up are
+        /// passed on. If opening returns false or throws, an attachment made by this call is taken
+        /// back; one made by an earlier Open stays until Close.
         /// </summary>
         public override bool Open()
         {
-            ((SwiftXcmpUdpConnector) Connector).LocalDataReceived += ConnectorOnLocalDataReceived;
+            bool attachedHere = AttachLocalData();
+            bool opened = false;
 
-            return base.Open();
+            try
+            {
+                opened = base.Open();
+            }
+            finally
+            {
+                if (!opened && attachedHere)
+                    DetachLocalData();
+            }
+
+            return opened;
         }
 
+        /// <summary>
+        /// Detaches from the connector Open attached to, even if Connector has changed since.
+        /// </summary>
         public override void Close()
         {
-            ((SwiftXcmpUdpConnector) Connector).LocalDataReceived -= ConnectorOnLocalDataReceived;
+            DetachLocalData();
 
             base.Close();
         }
 
         void ConnectorOnLocalDataReceived(Core.SwiftConnector sender, Core.ConnectorDataRecievedEventArgs args)
         {
+            // A delivery already under way on the connector can still land here after the handler
+            // has been removed.
+            if (_attachedConnector == null)
+                return;
+
             SerialDataReceived?.Invoke(this, args.Data);
         }
 
@@ -123,5 +153,37 @@
                 pos += serialPayloadSize;
             }
         }
+
+        /// <summary>
+        /// Puts the local data handler on the current connector unless it is there already, and
+        /// returns true if this call put it there. The cast relies on the connector type the
+        /// constructor assigned.
+        /// </summary>
+        bool AttachLocalData()
+        {
+            SwiftXcmpUdpConnector connector = (SwiftXcmpUdpConnector) Connector;
+
+            if (_attachedConnector != null && ReferenceEquals(_attachedConnector, connector))
+                return false;
+
+            DetachLocalData();
+
+            // Set before adding the handler, which drops data while this is null.
+            _attachedConnector = connector;
+            connector.LocalDataReceived += ConnectorOnLocalDataReceived;
+
+            return true;
+        }
+
+        void DetachLocalData()
+        {
+            SwiftXcmpUdpConnector connector = _attachedConnector;
+
+            if (connector == null)
+                return;
+
+            _attachedConnector = null;
+            connector.LocalDataReceived -= ConnectorOnLocalDataReceived;
+        }
     }
 }
